The gray summary table writes its numbers as bare doubles, so the caller has no say in how they look. An area, a count and a ratio sitting side by side all appear in whatever format the cell already has, and a share such as 0.4567 cannot be shown as a percentage. Let callers choose an Excel number format for each column of the value row. A formatted number must stay readable under a short label instead of turning into hash marks. Columns without a chosen format, and existing calls, must give the same sheet as today.

SummaryGraytable takes its numbers as a List<double> and assigns each one straight to a cell in the row under the labels. After that it only sets alignment and a border. Nothing in the signature lets a caller describe how a number should look, and the comment above the assignment says outright that no number format is applied. The display is therefore whatever the cell already carries, which on a fresh sheet is Excel's General format.

That is awkward for a summary, because one row can mix different kinds of quantity. Formatting afterwards is possible for a caller, but it would have to repeat the row and column arithmetic that this method owns, namely startRow + 1 and startCol plus the index. The natural place for the choice is next to the values, so I add an optional valueFormats list that is read by the same index as summaryVal. I prefer a list to a single format string because one format for the whole row would force a count and a percentage into the same shape.

I also considered turning the doubles into formatted strings before writing them. Excel would parse those strings as if they were typed, so the cells would hold rounded numbers, or text where parsing fails, and formulas that refer to them could no longer rely on the exact numbers. Setting NumberFormat keeps the stored value intact and changes only what is displayed. The parameter goes last and defaults to null, so source calls that stop at titleName still compile and never enter the new formatting path. The calls into SummarizeTables that I know of use other members, such as SummaryTableSF_2 and CarparkTypeName; any place that binds this method to a delegate would still have to be checked, since an optional parameter does not help there.

A format alone is not enough, because of the column width. A label without a line break sets the width to its own character count, so "Total" gives 5. General can round decimals to fit a narrow cell, but an explicit format cannot, and Excel fills the cell with hash marks instead. So the column has to grow whenever the formatted number needs more room. I do this with AutoFit on the single value cell, which measures only that cell. AutoFit can also shrink a column, so I remember the width before it and put it back if the result is narrower. A label with a line break keeps its width of 40 unless the number needs even more.

Take the label "Total" with the value 1234.5678. Today the cell holds 1234.5678 in a column of width 5, and under General it shows a rounded figure. With "#,##0.00" the cell still holds 1234.5678, displays 1,234.57, and the column widens to fit those eight characters. For a ratio of 0.4567, "0.0%" displays 45.7%, where today there is no way to ask for a percentage.

Partial input should be easy to pass. A null list, a null or empty entry, and a list shorter than the table all mean that the column has no chosen format. The helper then returns before touching the cell, so neither the format nor the width moves. That matters for sheets where the caller has set a format in advance, and it lets someone format only the first column with a one-entry list. Extra entries beyond the labels are simply never read.

A format code that Excel rejects raises an exception from the NumberFormat assignment. I leave that to the existing catch, which shows the message and returns. The value concerned is already written, but its alignment and border and the columns after it are not. Swallowing the error in the helper would hide a mistake in the caller's format code.

A test against a real worksheet should pin down three things: a formatted cell keeps its numeric value and carries the given NumberFormat; its column is at least as wide as the label made it and shows no hash marks; and a call without valueFormats leaves format and width as they are now. A list with an empty middle entry and one shorter than the labels are worth covering too.

@@ -20,8 +20,15 @@
         /// <summary>
         /// startRow must be at least 2 when a title is given, because the title goes into row
         /// startRow - 1 and Excel rows start at 1.
+        /// valueFormats holds Excel number format codes, such as "#,##0.00" or "0.0%", and is read
+        /// by the same index as summaryVal. A null list, a null or empty entry, or an index past the
+        /// end of the list leaves that value in the format its cell already has.
         /// </summary>
-        public static void SummaryGraytable(ExcelSheetData ExcelData, Microsoft.Office.Interop.Excel.Worksheet wksheet, List<string> rowNames, int startRow, int startCol, List<double> summaryVal, string titleName=null)
+        /// <param name="valueFormats">
+        /// Optional. Only the display changes; the cells still hold the unrounded numbers. A column
+        /// is widened when its formatted number needs more room than the label gave it.
+        /// </param>
+        public static void SummaryGraytable(ExcelSheetData ExcelData, Microsoft.Office.Interop.Excel.Worksheet wksheet, List<string> rowNames, int startRow, int startCol, List<double> summaryVal, string titleName=null, List<string> valueFormats=null)
         {
             // Any exception ends drawing with a message, and cells written before it stay on the sheet.
             try
@@ -50,7 +57,8 @@
 
                     wksheet.Cells[startRow, i + startCol].Interior.Color = ColorTranslator.ToOle(System.Drawing.Color.LightGray);
                     // A label with a line break gets a fixed width of 40. Otherwise the width
-                    // equals its character count, so "Total" gives width 5.
+                    // equals its character count, so "Total" gives width 5. FormatSummaryValue may
+                    // widen the column afterwards when the value below has a number format.
                     if (rowNames[i].Contains("\r\n"))
                         wksheet.Cells[startRow, i + startCol].ColumnWidth = 40;
                     else
@@ -65,8 +73,10 @@
                 var valueIndex = 0;
                 for (int i = 0; i < rowNames.Count; i++)
                 {
-                    // Values go in as raw doubles with no number format applied.
+                    // Values go in as raw doubles. A number format is applied on top only where the
+                    // caller gave one for this column.
                     wksheet.Cells[startRow + 1, startCol + valueIndex] = summaryVal[valueIndex];
+                    FormatSummaryValue(wksheet, startRow + 1, startCol + valueIndex, valueFormats, valueIndex);
                     wksheet.Cells[startRow + 1, startCol + valueIndex].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
                     wksheet.Cells[startRow + 1, startCol + valueIndex].VerticalAlignment = Microsoft.Office.Interop.Excel.XlVAlign.xlVAlignCenter;
                     wksheet.Cells[startRow + 1, startCol + valueIndex].BorderAround(Type.Missing, Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin, Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic, ColorTranslator.ToOle(System.Drawing.Color.Black));
@@ -80,5 +90,26 @@
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Applies the number format chosen for one value of the gray table and widens its column
+        /// when the formatted number does not fit. A value without a format is left untouched.
+        /// </summary>
+        private static void FormatSummaryValue(Microsoft.Office.Interop.Excel.Worksheet wksheet, int row, int col, List<string> valueFormats, int valueIndex)
+        {
+            // The list may be shorter than the table. Columns past its end count as unformatted.
+            if (valueFormats == null || valueIndex >= valueFormats.Count || string.IsNullOrEmpty(valueFormats[valueIndex]))
+                return;
+
+            wksheet.Cells[row, col].NumberFormat = valueFormats[valueIndex];
+
+            // With an explicit format Excel shows hash marks in a column that is too narrow.
+            // AutoFit on the single cell measures only this value, but it can also shrink the
+            // column, so the earlier width is put back when it was the larger one.
+            double labelWidth = wksheet.Cells[row, col].ColumnWidth;
+            wksheet.Cells[row, col].Columns.AutoFit();
+            if (wksheet.Cells[row, col].ColumnWidth < labelWidth)
+                wksheet.Cells[row, col].ColumnWidth = labelWidth;
+        }
     }
 }
